The camera's transitions do not finish reliably. A turn to a negative angle never counts as finished, so the rotation keeps updating forever. A turn started while the camera is not following never runs at all. A zoom that ends restores a saved enabled state and can freeze a turn halfway. Disabling the follow stops a zoom in mid-flight. An instant size change on low-end devices can be undone by a zoom that is still running.

Linear moves are counted in frames, so they are slower on slow devices. After arriving, the camera stops tracking the target.

Every zoom, turn and move should run to its end, take the same time at any frame rate, and leave the camera active only while something is running.

Right now the component's `enabled` flag is managed by hand in five places. `Awake` turns it off. `EnableFollow` turns it on and sets `enableState = true`. `DisableFollow` turns it off unconditionally. `SwitchCameraSize` saves the current flag into `enableState`, turns the component on, and `LateUpdate` writes `enabled = enableState` back once the zoom snaps. That bookkeeping only knows about two of the three things `LateUpdate` animates: following and zooming. Rotation has no say in it at all, and that is where most of the trouble starts.

Consider the turn. `SwitchAngle` only sets `updateRotation = true`. If the camera is not following and no zoom is running, the component is disabled, `LateUpdate` never runs, and the turn waits silently until something else enables the component.

Now combine a zoom with a turn while following is off. `SwitchCameraSize(10)` saves `enableState = false` and enables the component. `SwitchAngle` then starts a turn. When the zoom snaps, `enabled = enableState` turns the component off, and the turn freezes wherever the lerp happened to be. `DisableFollow` has the mirror problem: it sets `enabled = false` while `updateCameraSize` may still be true, so the orthographic size stops between the old and new value. The zoom then resumes on whatever call enables the component next.

The completion test for the turn is also broken. It compares `trans.rotation.eulerAngles` against `targetEuler` with `Vector3.Distance < 0.05f`, and the existing comment already admits the flaw. Euler angles come back in the 0 to 360 range, so a target of (0, 0, -45) is compared against a reading of (0, 0, 315), a distance of 360. That never drops below 0.05. Because `SwitchAngle` accumulates turns, a target of 90 after two positive turns happens to work, but any negative or beyond-360 target never finishes. The lerp keeps running every frame and keeps the component busy for no reason.

The linear follow mode counts frames rather than time. `linearStep += speed * 0.015f` per frame means that with speed 5 the step grows by 0.075 a frame, so the move takes about 14 frames. At 60 frames per second that is roughly 0.23 seconds. At 30 it is about 0.47 seconds, twice as slow on exactly the devices that are already struggling. The branch is also guarded by `else if(linearStep < 1.0f)`, so once the step passes 1 the position is never written again. A moving target then simply walks away from a camera that claims to be following it, even though `targetPosition` is still refreshed every frame.

The last issue is in `SwitchCameraSize`. On a device without the visual-effects quality, any size other than 20 is written straight to `cam.orthographicSize`. If a zoom to 20 is still running at that moment, `updateCameraSize` stays true with `targetCameraSize` at 20. The next `LateUpdate` drags the camera back toward 20, undoing the instant change the caller just asked for.

The core of the fix is to stop storing an enabled state and derive it instead. I will add one private helper that sets `enabled = updatePositions || updateCameraSize || updateRotation`. `LateUpdate` calls it after updating, and `DisableFollow` and the instant path of `SwitchCameraSize` call it after clearing their flags. `EnableFollow`, `SwitchAngle` and the animated path of `SwitchCameraSize` simply switch the component on, because each of them has just raised a flag that the helper would agree with. With this in place, `enableState` has no job left, so the field goes away along with the save in `SwitchCameraSize` and the restore at the end of the zoom.

I considered keeping `enableState` and adding a second saved flag for rotation. That would only multiply the ways the saved values can go stale, as they already do when `DisableFollow` runs during a zoom. A flag derived from the three update flags cannot disagree with them.

For the turn, I will build the target quaternion once per frame and test completion with `Quaternion.Angle(trans.rotation, targetRotation) < RotationDoneAngle`, where the constant keeps the existing 0.05 (now in degrees of actual angle). `Quaternion.Angle` measures the real angle between two orientations, so -45 and 315 compare as 0 apart. On completion the rotation is snapped to the target, just as the zoom already snaps its size. That way the reported euler z matches `(GetTargetRotation().z + 360) % 360` exactly rather than merely within the threshold. The lerp speed of 4 stays as it is.

Take the example of a single turn of -45 from rest. Today `targetEuler` is (0, 0, -45), the rotation converges to 315 in euler terms, and the distance test reads 360 forever. With the new test, the angle shrinks toward 0, falls under 0.05 after a finite number of frames, and `updateRotation` clears. The helper then disables the component if nothing else is running.

For linear mode, the per-frame increment becomes `speed * LinearStepPerSecond * Time.deltaTime` with `LinearStepPerSecond = 0.9f`. This is 0.015 times 60, so the feel at 60 frames per second is preserved: with speed 5 and a 1/60 second frame the step still grows by 0.075. At any rate, the move now takes 1 / (5 × 0.9), about 0.22 seconds. I use `Time.deltaTime` here rather than the smoothed value, because the point is for the total duration to be correct.

The step is clamped with `Mathf.Min(1.0f, …)` and the position is written every frame from `Vector3.Lerp(fromPosition, targetPosition, linearStep)`. Once the step sits at 1, that is exactly `targetPosition`, so the camera now stays on a moving target after arriving. This is deliberate, and callers that move their target after a linear switch will notice it. `SetTarget` still resets `linearStep` and `fromPosition`, so a new path starts from the current position as before.

The zoom math itself stays as it is. Only the 0.025 snap threshold becomes a named constant, and the end of the zoom no longer touches `enabled` directly. On the instant path of `SwitchCameraSize`, I clear `updateCameraSize`, record `targetCameraSize = size` and refresh the enabled state, so a pending animated zoom can no longer override an instant one. On the animated path, the comment about saving state goes away with the save itself. `DisableFollow` keeps clearing `updateRotation`, because resetting the turn is part of what a caller asks for there. It no longer forces the component off, so a zoom in progress runs to its end and the component then turns itself off.

There are edge cases worth noting. `isInit` still gates `LateUpdate`, and because `Start` runs before the first `LateUpdate` of an enabled component, the refresh inside the gated block always runs once the component is live. A speed of 0 in linear mode leaves the camera at `fromPosition`, as it did before. The existing usage of enabling follow, switching to linear, zooming to 10, turning, and then disabling and zooming back to 20 keeps compiling and behaving. The absolute target z remains 45, and the final rotation now matches the target exactly after the snap.

A test should pin down several behaviours. A turn of -45 must clear its update and leave the component disabled when not following. A turn started with following off must actually rotate the camera. `DisableFollow` during a zoom must still let the size reach its target. An instant resize after a pending zoom to 20 must keep the instant size. In linear mode the camera must keep tracking a target that moves after the step reaches 1.

@@ -47,7 +47,20 @@
     private float linearStep;
     private bool updateRotation;
     private bool updateCameraSize;
-    private bool enableState;
+
+    /// <summary>
+    /// Share of a linear move covered per second for each unit of speed.
+    /// Matches a step of 0.015 per frame at 60 frames per second.
+    /// </summary>
+    private const float LinearStepPerSecond = 0.9f;
+    /// <summary>
+    /// Angle in degrees under which a rotation counts as finished.
+    /// </summary>
+    private const float RotationDoneAngle = 0.05f;
+    /// <summary>
+    /// Size difference under which a zoom counts as finished.
+    /// </summary>
+    private const float CameraSizeDoneDelta = 0.025f;
 
     private float startTime;
     private float deltaTime;
@@ -65,8 +78,8 @@
         trans = transform;
         cam = Camera.main;
         defaultPosition = trans.position;
-        // The component starts disabled, so LateUpdate does nothing until EnableFollow or
-        // SwitchCameraSize turns it on.
+        // The component starts disabled, so LateUpdate does nothing until following, a zoom or
+        // a turn starts; it turns itself off again once none of them is running.
         enabled = false;
     }
 
@@ -82,14 +95,11 @@
         if(isInit){
             if(updateCameraSize){
                 // A frame-rate based lerp moves a share of the remaining gap each frame, so the
-                // size is snapped once it is within 0.025.
+                // size is snapped once it is within CameraSizeDoneDelta.
                 cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetCameraSize, Time.smoothDeltaTime * 5.0f);
-                if(Mathf.Abs(cam.orthographicSize - targetCameraSize) < 0.025f){
+                if(Mathf.Abs(cam.orthographicSize - targetCameraSize) < CameraSizeDoneDelta){
                     updateCameraSize = false;
                     cam.orthographicSize = targetCameraSize;
-                    // Restores the enabled state saved by SwitchCameraSize (or set by EnableFollow
-                    // since), so a zoom alone does not leave the camera following.
-                    enabled = enableState;
                 }
             }
             if(updatePositions){
@@ -98,22 +108,25 @@
                 targetPosition = target.position + delta;
                 if(cameraFollowType == CameraFollowType.lerp){
                     trans.position = Vector3.Lerp(trans.position, targetPosition, Time.smoothDeltaTime * speed);
-                }else if(linearStep < 1.0f){
-                    // In linear mode the step grows by speed times 0.015 each frame, not each
-                    // second; with speed 5 the move takes about 14 frames. It can pass 1, and
-                    // Vector3.Lerp clamps it there.
-                    linearStep += speed * 0.015f;
+                }else{
+                    // In linear mode the step grows by speed times LinearStepPerSecond each second,
+                    // so the move takes as long at any frame rate; with speed 5 it takes about
+                    // 0.22 seconds. Once the step reaches 1 the camera stays on the target.
+                    linearStep = Mathf.Min(1.0f, linearStep + speed * LinearStepPerSecond * Time.deltaTime);
                     trans.position = Vector3.Lerp(fromPosition, targetPosition, linearStep);
                 }
             }
             if(updateRotation){
-                trans.rotation = Quaternion.Lerp(trans.rotation, Quaternion.Euler(targetEuler), Time.smoothDeltaTime * 4);
-                // Euler angles come back in the 0 to 360 range, so a target of -45 is never within
-                // 0.05 of the returned 315 and the rotation keeps updating.
-                if(Vector3.Distance(trans.rotation.eulerAngles, targetEuler) < 0.05f){
+                Quaternion targetRotation = Quaternion.Euler(targetEuler);
+                trans.rotation = Quaternion.Lerp(trans.rotation, targetRotation, Time.smoothDeltaTime * 4);
+                // The rotations are compared directly rather than their Euler angles, which come
+                // back in the 0 to 360 range: a target of -45 and a rotation of 315 are the same.
+                if(Quaternion.Angle(trans.rotation, targetRotation) < RotationDoneAngle){
                     updateRotation = false;
+                    trans.rotation = targetRotation;
                 }
             }
+            RefreshEnabled();
         }
     }
 
@@ -127,9 +140,8 @@
             trans.position = defaultPosition;
             trans.rotation = Quaternion.Euler(targetEuler);
         }
+        updatePositions = true;
         enabled = true;
-        enableState = true;
-        updatePositions = true;
     }
 
     /// <summary>
@@ -137,8 +149,9 @@
     /// </summary>
     public void DisableFollow(bool setDefaultPos){
         updatePositions = false;
-        enabled = false;
         updateRotation = false;
+        // A zoom in progress still runs to its end; the component turns itself off afterwards.
+        RefreshEnabled();
         if(setDefaultPos){
             targetPosition = defaultPosition;
             targetEuler = Vector3.zero;
@@ -166,6 +179,8 @@
         // Each call turns the target by 45 degrees either way, adding to earlier turns.
         targetEuler.z += Random.Range(0, 2) > 0 ? 45.0f : -45.0f;
         updateRotation = true;
+        // The turn runs even when the camera is not following.
+        enabled = true;
     }
 
     /// <summary>
@@ -191,13 +206,22 @@
     public void SwitchCameraSize(float size){
         // to prevent change camera size by smooth values in low level device
         if(DeviceQuality.Instance.GetDeviceQulaityType() == DeviceQuality.DeviceQualityType.visualeffects || size == 20.0f){
-            // The current state is saved so LateUpdate can restore it once the zoom ends.
-            enableState = enabled;
             enabled = true;
             targetCameraSize = size;
             updateCameraSize = true;
         }else{
+            // A zoom still running would otherwise pull the size back to its old target.
+            updateCameraSize = false;
+            targetCameraSize = size;
             cam.orthographicSize = size;
-        }
+            RefreshEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the component enabled exactly while following, a zoom or a turn is running.
+    /// </summary>
+    private void RefreshEnabled(){
+        enabled = updatePositions || updateCameraSize || updateRotation;
     }
 }
